On random maps, setting a tint colour or a colour index on a tile has no effect: the value is thrown away and the tile still reads as zero. Map code should be able to colour individual tiles and read the same values back while the map is in use. Tiles nobody has coloured, and positions off the map, must keep reading as zero. Saving the colours with the map is not needed.

SetTintColor and SetColorIndex have empty bodies, and all four matching getters return a constant: float3.zero for tint and 0 for the colour index. A caller that colours a tile gets no exception and no sign that the value is lost. If code writes float3(1, 0.5, 0) to point (1, 2) and reads it back, it gets float3.zero today. Writing colour index 3 to the same point reads back as 0.

The other layers, such as bridges, are arrays under _map.Contents, so the obvious alternative is to add two more layers there. I don't want that: MapFormat probably backs saved maps, and colouring tiles at runtime is no reason to touch stored data. Holding the values in the provider is enough. I choose dictionaries keyed by tile index over arrays sized to the map, because probably only a few tiles are ever coloured, and nothing has to be allocated or resized to match the dimensions. A missing key also gives the zero default naturally. The key is the same index the layers use, so the point and index overloads agree. With the new code the example above returns float3(1, 0.5, 0) and 3, both through the point and through its index, which is 9 on a 4-wide map when the index is x plus width times y.

Positions off the map need care. Today any point at all reads as zero and any write is harmless. Going straight through IndexOf would break that, since it does not check x: on a 4-wide map (-1, 1) becomes 3, which is tile (3, 0). A brush running over the left edge would then colour the end of the previous row. So the point overloads check the bounds first, ignoring such writes and reading zero. The index overloads need no check, because an unknown index, negative ones included, simply has no entry and still gives zero instead of throwing.

The constructor keeps its single map parameter, so RandomMapGenerator, which builds the provider from its _map, compiles as before. The colours belong to one provider instance: a second provider over the same map starts uncoloured, and nothing reaches the map data. The comment on _map says all per-tile layers live in _map.Contents, which stops being true, so it has to be reworded, as do the comments saying that writes are dropped. One thing still to check is whether any reader calls the getters from another thread while tiles are being coloured, since a plain dictionary is not safe for that.

Tests should pin down the round trip for both values through both overloads, zero for an uncoloured tile, and the last write winning. They should also cover the edge case: after writing to (-1, 1) on a 4-wide map, both that point and (3, 0) read as zero. Finally, colouring (3, 0) must not make (-1, 1) read as coloured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using Fennelia.GameConfig;
 using SongsOfConquest.Common.Map;
@@ -13,10 +14,17 @@
     public class RandomMapCartographyProvider : ICartographyProvider
     {
         /// <summary>
-        /// All per-tile layers live in _map.Contents and are indexed with the same Width-based
-        /// scheme, so each array needs at least Width * Height entries.
+        /// All per-tile layers except tint and colour index live in _map.Contents and are indexed
+        /// with the same Width-based scheme, so each array needs at least Width * Height entries.
         /// </summary>
         readonly MapFormat _map;
+
+        /// <summary>
+        /// Tile colours set at runtime, keyed by tile index. Only tiles that were written have an entry.
+        /// </summary>
+        readonly Dictionary<int, float3> _tintColors = new Dictionary<int, float3>();
+        readonly Dictionary<int, int> _colorIndices = new Dictionary<int, int>();
+
         public Action OnReload { get; set; }
         public Action<int2[]> OnPositionChanged { get; set; }
 
@@ -114,19 +122,31 @@
         public void SetBridge(int2 point, byte value) => _map.Contents.BridgesArray[IndexOf(point)] = value;
         
         /// <summary>
-        /// This provider stores no per-tile tint, so every tile reads as zero and writes are
-        /// dropped.
+        /// Tint is kept in memory by this provider and is not written to the map. Tiles that were
+        /// never tinted and points outside the map read as zero; writes outside the map are ignored.
         /// </summary>
-        public float3 GetTintColor(int2 point) => float3.zero;
-        public float3 GetTintColor(int index) => float3.zero;
-        public void SetTintColor(int2 point, float3 value) {}
+        public float3 GetTintColor(int2 point) => IsInsideMap(point) ? GetTintColor(IndexOf(point)) : float3.zero;
+        public float3 GetTintColor(int index) => _tintColors.TryGetValue(index, out var color) ? color : float3.zero;
+        public void SetTintColor(int2 point, float3 value) {
+            if (IsInsideMap(point)) {
+                _tintColors[IndexOf(point)] = value;
+            }
+        }
 
         /// <summary>
-        /// Colour indices are not stored here either; reads are always 0 and writes do nothing.
+        /// Colour indices follow the same rules as the tint.
         /// </summary>
-        public int GetColorIndex(int2 point) => 0;
-        public int GetColorIndex(int index) => 0;
-        public void SetColorIndex(int2 point, int value) {}
+        public int GetColorIndex(int2 point) => IsInsideMap(point) ? GetColorIndex(IndexOf(point)) : 0;
+        public int GetColorIndex(int index) => _colorIndices.TryGetValue(index, out var colorIndex) ? colorIndex : 0;
+        public void SetColorIndex(int2 point, int value) {
+            if (IsInsideMap(point)) {
+                _colorIndices[IndexOf(point)] = value;
+            }
+        }
+
+        // IndexOf does not check x: on a 4-wide map (-1, 1) would give 3, the index of tile (3, 0).
+        bool IsInsideMap(int2 point) =>
+            point.x >= 0 && point.x < Width && point.y >= 0 && point.y < Height;
 
         /// <summary>
         /// Brushes are allowed on every tile of this map kind.
